The championship calendar is built by drawing opponents at random, day by day. The draw can paint itself into a corner: a team whose remaining opponents are all already taken that day sits the day out, and with only one day per opponent it can never catch up. Some pairs then never meet, and teams end the season with unequal numbers of matches. The calendar should be a proper single round robin where every team plays every other team exactly once and nobody plays twice on one day. It should work for odd team counts too, and the storage keys must stay the same.

Today calculateChamp gives every team a list of the other team ids. It then runs nTeams - 1 days. On each day it walks the teams in index order, and each team not yet drawn that day picks a random opponent from its remaining list among teams also not yet drawn. The pair is struck from both lists and written as "day{j}match{n}team1/team2" in PlayerPrefs. A team with no free opponent is simply skipped with continue. That is a greedy random matching, and greedy matchings get stuck.

Here is a concrete case with six teams. Suppose day 0 happens to draw 0-1, 2-3 and 4-5. On day 1, team 0 picks 2, and team 1 picks 3 from its free set {3,4,5}. When the loop reaches team 4, its remaining opponents are {0,1,2,3}, all drawn that day, so free is empty and it sits out. Team 5 is in the same position. The season has only five days and team 4 needs five matches, so after missing day 1 it can play at most four. At least one of its pairs is never scheduled. Nothing repairs this later. The code even carries a check that logs "already played" for a duplicate pair, which shows the draw was never trusted to be clean.

The cap on nObtenidos >= 10 is a second fixed assumption. It suggests the code was written for twenty teams. With more teams it silently drops matches for the day. With fewer it does nothing, but it shows the day size is hard-coded rather than derived.

The standard cure is the circle method. Lay the teams on a wheel of even length, fix slot 0, and pair slot k with slot length-1-k. After each day, turn every other slot one place. Over length-1 days every pair meets exactly once and every team plays once per day. This is deterministic once the wheel order is chosen, so it cannot get stuck. To keep the randomness the old draw gave, I shuffle the team ids before building the wheel, so each season's calendar differs. When the count is odd I pad the wheel with a -1 slot. Whoever faces it sits that day out. Because the padding starts at the end and slot 0 always holds a real team, each real team meets the empty slot exactly once, so each gets exactly one rest day.

I also considered keeping the random draw and retrying it until it succeeds, or backtracking when a team is left without an opponent. Both keep the current shape, but they trade a guaranteed schedule for a loop whose running time depends on luck. That loop would run inside a GUI button handler, and the handler calls calculateChamp synchronously before Application.LoadLevel. The circle method is a fixed number of steps, so the "generating calendar" moment stays short.

Storage has to stay exactly as it is. Other scenes read these keys: GameManager stores results for gameType 1, and Results shows the day from ligueday. So the key strings, the per-day match numbering from 0 with no gaps, and the final PlayerPrefs.SetInt("ligueday", 0) stay untouched. I keep the existing SetInt lines and the nObtenidos counter, and I keep the existing comment that match numbers run from 0 with no gaps, because it stays true. A pairing that involves the -1 slot is not stored and does not advance nObtenidos, so odd counts produce no holes.

The home side also deserves a thought. If team1 were always the left half of the wheel, the fixed slot-0 team would be team1 every single day. I swap the pair whenever (j + k) is odd. That alternates the fixed team between sides from day to day and mixes the others as well. The comment on the key writing currently says team1 is "the team whose loop turn made the draw". That is no longer true, so it has to say that the order follows the swap.

Take six teams, and for illustration assume the shuffle leaves the wheel at [0,1,2,3,4,5]. Day 0 pairs (0,5), (1,4) and (2,3). Only k=1 has j+k odd, so day 0 stores match0 0/5, match1 4/1 and match2 2/3. The wheel turns to [0,5,1,2,3,4]. Day 1 pairs (0,4), (5,3) and (1,2). Here k=0 and k=2 swap, giving 4/0, 5/3 and 2/1. After five days all fifteen pairs appear once, and Encuentros.Count logs 15. Under the old code that same six-team season could end with fewer.

Odd counts change the day count, and that is the one behaviour a caller might notice. With five teams the wheel has six slots and the loop runs wheel.Length - 1 = 5 days of two matches each, ten matches in all. The old loop ran nTeams - 1 = 4 days, and four days of two matches cannot hold ten pairs, so a complete round robin for an odd count needs the extra day. For an even count, wheel.Length equals nTeams, so the number of days stays nTeams - 1 exactly as before. Whatever advances ligueday probably stops at nTeams - 1 days, and for an odd league that still has to be checked. Matches per day become nTeams / 2 instead of being capped at 10, which is the same for twenty teams.

At the degenerate edges, with zero teams the wheel is empty, wheel.Length - 1 is -1, and the day loop never runs. With one team the wheel is [0,-1], and there is one day with no stored matches and a no-op rotation. Neither case throws. The existing guard on ligueday == -1 stays, so a saved calendar is never regenerated mid-season.

The Team bookkeeping (index, nplayed, matches) and the Equipos array were only scaffolding for the greedy draw and were never stored. They go away from this method, along with the per-team "pop" log. Encuentros stays, filled with Renc entries, so the total-match log line and its count remain meaningful.

The shuffle and the rotation get small private helpers, buildWheel and rotateWheel, placed just before calculateChamp. The shuffle is Fisher–Yates over the first nTeams slots using Random.Range(0, i + 1), where the int upper bound is exclusive, so r can be i itself. The rotation saves the last slot, shifts slots 1 through length-2 up by one, and drops the saved value into slot 1. Slot 0 never moves. The header comment at the top of the file also mentions the calendar, and it should say that it is now a full round robin.

A test should pin down the following for both an even count (say 6 or 20) and an odd count (say 5). Every unordered pair of distinct ids appears in exactly one day's keys. No id appears twice within a day. Match numbers within a day run 0..m-1 with no gap. The number of days is n-1 for even n and n for odd n. After the call, ligueday is 0. Calling it again with ligueday already set must leave every key unchanged.

@@ -5,7 +5,8 @@
  * size tier, a glyph size and a scale factor, which OnGUI and write use to lay out a 1380x900
  * reference panel. OnGUI draws either the menu (step 0) or the credits (step 10). Its buttons set
  * static fields, which stay set across scene loads, before loading the next scene; the
- * championship button first runs calculateChamp to store a match calendar in PlayerPrefs.
+ * championship button first runs calculateChamp to store a round-robin match calendar, in which
+ * every team meets every other team exactly once, in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -600,8 +601,43 @@
 		}
 
 		/// <summary>
-		/// Builds the league's calendar once (TeamSelection.nteams teams). If "ligueday" already exists, the saved calendar is
-		/// kept.
+		/// Returns the team ids 0 to nTeams - 1 in a random order, followed by one empty slot
+		/// (-1) when nTeams is odd, so the wheel always has an even length.
+		/// </summary>
+		private int[] buildWheel (int nTeams)
+		{
+				int[] wheel = new int[nTeams + nTeams % 2];
+				for (int i = 0; i < wheel.Length; i++)
+						wheel[i] = (i < nTeams) ? i : -1;
+				// Fisher-Yates over the real teams only; the empty slot stays last.
+				for (int i = nTeams - 1; i > 0; i--)
+				{
+						int r = Random.Range(0, i + 1);
+						int tmp = wheel[i];
+						wheel[i] = wheel[r];
+						wheel[r] = tmp;
+				}
+				return wheel;
+		}
+
+		/// <summary>
+		/// Keeps slot 0 in place and turns every other slot one place: the last slot moves to
+		/// slot 1 and the rest shift up by one.
+		/// </summary>
+		private void rotateWheel (int[] wheel)
+		{
+				if (wheel.Length < 2)
+						return;
+				int last = wheel[wheel.Length - 1];
+				for (int i = wheel.Length - 1; i > 1; i--)
+						wheel[i] = wheel[i - 1];
+				wheel[1] = last;
+		}
+
+		/// <summary>
+		/// Builds the league's calendar once (TeamSelection.nteams teams) as a single round robin:
+		/// every team meets every other team exactly once and plays at most once per day. If
+		/// "ligueday" already exists, the saved calendar is kept.
 		/// </summary>
 		void calculateChamp ()
 		{
@@ -610,95 +646,46 @@
 				{
 						int nTeams = TeamSelection.nteams;
 						
-						// Team objects hold the list of opponents each team still has to meet;
-						// Encuentros collects every pair written so far.
-						Team[] Equipos = new Team[nTeams];
+						// The wheel holds every team id in a shuffled order, plus one empty
+						// slot (-1) when the count is odd; Encuentros collects every pair written.
+						int[] wheel = buildWheel (nTeams);
 						List<Renc> Encuentros = new List<Renc>();
-						for (int i=0; i<nTeams; i++)
-						{
-								Debug.Log("pop :"+i);
-								Team eq = new Team();
-								eq.index = i;
-								eq.nplayed = 0;
-								// Each team starts with the nTeams - 1 other team ids it has not yet been
-								// drawn against.
-								eq.matches = new List<int>();
-								for (int j = 0; j < nTeams; j++) {
-										if (j != i) { // if my index is not equal to n j
-										eq.matches.Add (j);
-										}
-								}
-								Equipos[i] = eq;
-						}
-				
-				
-						// There are nTeams - 1 days with at most 10 matches each. A team is skipped on day
-						// j if it was already drawn that day (drawn), either as home or as an opponent.
-						for (int j = 0; j < nTeams - 1; j++) {
+				
+				
+						// Circle method: slot 0 stays fixed while the others turn one place per
+						// day, so over wheel.Length - 1 days every pair meets exactly once. A
+						// team paired with the empty slot sits that day out.
+						for (int j = 0; j < wheel.Length - 1; j++) {
 								// Counts the matches stored for day j; it is used as the match
 								// number in the PlayerPrefs keys, so match numbers run from 0 with
 								// no gaps.
 								int nObtenidos = 0;
-								List<int> drawn = new List<int>();
-								for (int i = 0; i < nTeams; i++) {
+								for (int k = 0; k < wheel.Length / 2; k++) {
 										Renc e = new Renc ();
-										Team eq1 = Equipos [i];
-										if (drawn.Contains(eq1.index) || nObtenidos >= 10)
-												continue;
-										// Random opponent from the teams still remaining that are not
-										// drawn yet that day; a team with none sits the day out. Both
-										// sides remove each other so the pair is never drawn again
-										// from either list.
-										List<int> free = eq1.matches.FindAll(t => !drawn.Contains(t));
-										if (free.Count == 0)
-												continue;
-										eq1.nplayed++;
-										// Random.Range with int bounds excludes the upper bound,
-										// so idx is always an element of free.
-										int idx = free [UnityEngine.Random.Range (0, free.Count)];
-										Team eq2 = Equipos [idx];
-										eq1.matches.Remove (idx);
-										drawn.Add (eq1.index);
-										drawn.Add (idx);
-				
-										// Removes eq1 from eq2's remaining opponents, so the pair
-										// cannot be drawn again from eq2's side.
-										for (int match = 0; match < eq2.matches.Count; match++)
-										{
-												if (eq2.matches [match] == eq1.index) {
-														eq2.matches.RemoveAt (match);
-														eq2.nplayed++;
-												}
+										e.team1 = wheel [k];
+										e.team2 = wheel [wheel.Length - 1 - k];
+										// Swapping on alternate days and slots spreads the team1
+										// side around instead of always giving it to the first
+										// half of the wheel.
+										if ((j + k) % 2 == 1) {
+												int tmp = e.team1;
+												e.team1 = e.team2;
+												e.team2 = tmp;
 										}
-										// Checks the pair in both orders against all matches
-										// stored so far; a pair already present is only logged and
-										// does not use up a match slot.
-										bool newPair = true;
-										for (int k = 0; k < Encuentros.Count; k++) {
-												if ((Encuentros [k].team1 == eq1.index && 
-								Encuentros [k].team2 == eq2.index) ||
-								(Encuentros [k].team2 == eq1.index && 
-								Encuentros [k].team1 == eq2.index)) {
-														newPair = false;
-												}
-							
-										}
-										if (newPair)	{
-												e.team1 = eq1.index;
-												e.team2 = eq2.index;
-												Encuentros.Add (e);									
-												// The keys look like "day3match2team1"; team1 is
-												// always the team whose loop turn made the draw.
+										// A pairing with the empty slot is not stored and does
+										// not use up a match number.
+										if (e.team1 >= 0 && e.team2 >= 0) {
+												Encuentros.Add (e);
+												// The keys look like "day3match2team1"; the order of
+												// team1 and team2 follows the swap above.
 												PlayerPrefs.SetInt("day" + j + "match" + nObtenidos + "team1", e.team1);
 												PlayerPrefs.SetInt("day" + j + "match" + nObtenidos + "team2", e.team2);
 												nObtenidos++;
 								
 			
-										}else
-										{
-												Debug.Log("already played " + eq1.index + "/" + eq2.index);
 										}
 								}
+								rotateWheel (wheel);
 						}	
 						Debug.Log(Encuentros.Count.ToString()+" total matches");	
 						// Setting "ligueday" to 0 marks the calendar as stored, so later calls
